Every team in the teams XML has to spell out its own skill levels and kit colours. When many teams share the same values they are copied into each team, and a value left out falls back to whatever a blank Team holds. We want to state shared values once, in a `teamDefaults` element placed beside the teams or in any element enclosing them. It may supply the four skill levels and six kit colours, never names, id or flag. A team's own value always wins, then the closest enclosing defaults. Documents without `teamDefaults` must load as today.

The loader visits each teamNode in teamsNodes, takes teamNode.ChildNodes as nodeList, creates a new Team and then goes through that list, matching every child by its Name. The only source of values for a team is therefore its own children. The header comment states the consequence plainly: missing children keep the Team's defaults. The document has no way to say what a missing value should be, so the author either repeats it or accepts what the class happens to start with.

That matters because a skill level or a libero colour is exactly the sort of value that a whole set of teams has in common. Changing such a shared value today means touching every team that carries a copy, and one forgotten copy gives a team that looks right in the file and plays or dresses differently. The cause is not the matching of names, which works well enough, but that the list being matched starts and ends with the team element.

So the smallest place to act is the list itself. If nodeList holds the shared elements first and the team's own children after them, the loop that fills the Team can stay exactly as it is. Each value is assigned when its element comes up, so a later element replaces what an earlier one set. This rests on the Team and costume setters simply storing what they are given, which is probably so but worth a quick check, since a shared value and an own value for the same field will now both be assigned.

The alternative the code suggests is to move the whole chain of name checks into a method and call it once for the defaults and once for the team. That gives the same result but shifts a long run of branches for no gain, and the second call would still need a rule for elements that must not be shared. Another option is to build one Team from the defaults and copy it per team, but that needs a dependable copy of both the Team and its costume, which this loader should not have to care about.

I want the defaults to follow the structure of the document. The header says team elements are found anywhere in it, so teams may sit inside grouping elements, and one global set of defaults would be too coarse for that. Walking from teamNode through ParentNode up to the document gives all the enclosing elements. The walk meets the innermost one first, so I put each at the front of a list and then apply them from the outside in. The closest defaults come later and win, and the team's own children come last of all.

Take a document whose outer element has a teamDefaults with defence 70 and shirt FFFFFF, and a team with only names and an id. At present teamDefaults is not among the team's children, so it plays no part and the team keeps the blank Team's defence and shirt. With the new list, the defence and shirt elements come ahead of the names and id, and the team ends with 70 and FFFFFF. A second team that gives defence 85 has 85 today and still has 85 afterwards, because its own element follows the shared one, while its missing shirt becomes FFFFFF.

Now put a third team inside a group element that has its own teamDefaults with shirt 0000FF. Its list holds defence 70, shirt FFFFFF, shirt 0000FF and then its own children. If it states neither value, it ends with defence 70 from the outer level and shirt 0000FF from the group. Levels are combined value by value, so a group only has to mention what differs from the outer defaults, and the first two teams are untouched by what the group says.

Not every element makes sense as a shared one. An id or a name taken from defaults would give several teams the same identity, and the flag file name belongs to one team in the same way. I therefore keep an explicit array with the four levels and six colours and pass on only elements whose names are in it. Anything else inside teamDefaults is ignored silently, matching how unknown children of a team are treated. The array has to stand below the name fields it uses, because static fields are initialised in textual order and it would otherwise pick up nulls.

A few cases follow from the walk. A teamDefaults placed after the teams still counts, since the children of each enclosing element are scanned in full. Two of them in the same element are applied in order, so the later one wins for any value both give. One placed inside a team is just an unknown child of that team and changes nothing for it. A team that carries an empty shirt element has stated a value, so the empty text replaces the shared colour, which I find more predictable than guessing that it meant absent.

A shared level that is not a number needs thought too. It goes through the same conversion as a team's own level, so it probably raises the same exception, and it does so even for a team that overrides it, because the shared element is handled first. I accept that: a broken default is a mistake in the data and should surface rather than hide behind overrides. Scanning the siblings again for every team is repeated work, but the list is created with room for 64 teams, so the cost is small and not worth storing results for.

Nothing changes for the callers. The quick match, tournament, team data and player loading code all call LoadTeamsDataFromXML without arguments and take a List of Team, and both stay. For a document without teamDefaults the collected list is just the team's own children in their old order, so every Team is filled as before. An empty document yields no teamNode, and the collecting code never runs.

A test should pin down four things: a document without defaults gives the same teams as now, a missing level and colour come from the enclosing defaults, a team's own value beats the group and the group beats the outer level, and an id, name or flag inside teamDefaults never reaches a team. A case with the defaults written after the teams is also worthwhile. Since the loader reads a fixed resource, such a test probably needs its own copy of that resource. The header comment must also describe the new fallback, because its present sentence about missing children would no longer be the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Builds the team list from the XML/TeamsData text resource, one Team per team element found
  * anywhere in the document. Names, id, four skill levels, kit colours and flag file name are
- * filled from child elements matched by name. Unknown children are skipped, and missing ones keep
- * the Team's defaults. A missing or malformed resource is only logged and returns an empty list.
+ * filled from child elements matched by name. Unknown children are skipped. A skill level or kit
+ * colour that a team leaves out is taken from a teamDefaults element placed directly in any
+ * element that encloses the team, the closest one first; whatever is still missing keeps the
+ * Team's defaults. A missing or malformed resource is only logged and returns an empty list.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,7 @@
 public class TeamDataLoader
 {
 	private static string TEAM_TAG = "team";
+	private static string TEAM_DEFAULTS_TAG = "teamDefaults";
 	private static string NAME_PL_NODE = "namePL";
 	private static string NAME_ENG_NODE = "nameENG";
 	private static string TEAM_ID_NODE = "id";
@@ -27,6 +30,22 @@
 	private static string LIBERO_ARMS_NODE = "libero_arms";
     private static string FLAG_NODE = "flagFileName";
 
+	// The elements that teamDefaults may supply. Names, id and flag belong to one team only.
+	// This has to stay below the node names, as static fields are initialised in textual order.
+	private static string[] SHARED_NODES =
+	{
+		DEFENCE_NODE,
+		ATTACK_NODE,
+		BLOCK_NODE,
+		SERVE_NODE,
+		SHIRT_NODE,
+		PANTS_NODE,
+		ARMS_NODE,
+		LIBERO_SHIRT_NODE,
+		LIBERO_PANTS_NODE,
+		LIBERO_ARMS_NODE
+	};
+
 	public static List<Team> LoadTeamsDataFromXML()
 	{
 		List<Team> tmpList = new List<Team> (64);
@@ -48,11 +67,12 @@
 
 		foreach (XmlNode teamNode in teamsNodes)
 		{
-			XmlNodeList nodeList = teamNode.ChildNodes;
+			List<XmlNode> nodeList = CollectTeamNodes (teamNode);
 			// The costume assignments below write into team.Pr_Costume, so they rely on a new Team
 			// already holding a costume object.
 			Team team = new Team ();
 
+			// Shared values come first in the list, so the team's own values overwrite them.
 			foreach (XmlNode n in nodeList)
 			{
 				if( n.Name.Equals( NAME_PL_NODE ) )
@@ -123,10 +143,61 @@
                 }
 			}
 
-			// A team is added even when its id element is absent.
+			// A team is added even when its id element is absent. The id is never taken from
+			// teamDefaults, so such a team keeps the id of a new Team.
 			tmpList.Add (team);
 		}
 
 		return tmpList;
 	}
+
+	/*
+	 * Returns the nodes that fill one team, in the order they are applied: shared values from the
+	 * outermost enclosing element inwards, then the team's own children.
+	 */
+	private static List<XmlNode> CollectTeamNodes(XmlNode teamNode)
+	{
+		List<XmlNode> nodes = new List<XmlNode> ();
+		List<XmlNode> enclosingNodes = new List<XmlNode> ();
+		XmlNode parent = teamNode.ParentNode;
+
+		while (parent != null)
+		{
+			// Walking up meets the innermost element first, so each one goes to the front.
+			enclosingNodes.Insert (0, parent);
+			parent = parent.ParentNode;
+		}
+
+		foreach (XmlNode enclosingNode in enclosingNodes)
+		{
+			AddSharedNodes (enclosingNode, nodes);
+		}
+
+		foreach (XmlNode n in teamNode.ChildNodes)
+		{
+			nodes.Add (n);
+		}
+
+		return nodes;
+	}
+
+	// Only a teamDefaults that is a direct child of the enclosing element counts.
+	private static void AddSharedNodes(XmlNode enclosingNode, List<XmlNode> nodes)
+	{
+		foreach (XmlNode child in enclosingNode.ChildNodes)
+		{
+			if( !child.Name.Equals( TEAM_DEFAULTS_TAG ) )
+			{
+				continue;
+			}
+
+			foreach (XmlNode n in child.ChildNodes)
+			{
+				if( Array.IndexOf( SHARED_NODES, n.Name ) >= 0 )
+				{
+					nodes.Add (n);
+				}
+			}
+		}
+	}
 }
